In the options window, a single press on Abandon, Restart or the main-menu button leaves the battle at once. In a campaign, Abandon counts as a loss, so one slip of the mouse cannot be taken back.

These buttons should act only after the player presses the same one again within a few seconds. A quick double click must not count as that second press. While a button is waiting, the player should be able to see it. The wait ends when time runs out, or when the window is closed or opened again. Close stays immediate, and buttons that do nothing in the current game mode still do nothing.

Button_Click takes the clicked object from UIButton.current and goes straight into the name checks. Nothing stands between the press and its effect. For btnAbandon in a campaign, the first statement of the branch is CampaignManager.Instance.AbandonScenario, under a comment saying the scenario is failed and counted as a loss. In multiplayer the same button requests a resignation before the scene changes. Those outcomes are too heavy for one stray click in a small menu.

The cause is structural. The method has no notion of a press that is waiting for approval, and the window holds no state about earlier presses. I need somewhere to remember which button was pressed and when, plus a gate at the top of Button_Click that consults that memory before any branch runs. Once the gate lets a press through, the existing branches can do exactly the work they do now.

A separate yes/no dialog is the obvious alternative. It would need new sprites, new child objects and names that match them, because this window resolves its sprites by name. I can't supply those from code alone. Asking for a second press on the same button needs no new art, keeps the pointer where it already is, and fits the existing routing by name. That is why I choose it.

The gate must not trigger for buttons that have no effect. If no mode matches, Abandon does nothing today, and it would be misleading for it to swell up and ask for a confirmation that leads nowhere. So I need to know which mode applies before the branches run. At present that knowledge sits only in the chain of conditions: campaign scenario, then multiplayer, then PanelQuickMenu.Scenario. I move those three tests, in the same order, into getOptionsMode, and both the gate and the branches ask it. Keeping two copies of the chain would invite them to drift apart.

The order matters, because a campaign scenario wins over the multiplayer flag. getOptionsMode returns as soon as it finds a campaign scenario and looks at the flag only after that, so the precedence holds. ShowWindow starts its Restart decision with the multiplayer flag instead. I leave that alone, because changing when Restart is visible is a different question from confirming a press.

leavesBattle answers for a button name. The main-menu button is always true, and it is answered before the mode is looked up, so that button does not depend on the scenario data just to pass the gate. Abandon is true in every mode except None, and Restart only in Campaign. Anything else is false, including btnClose, so Close goes through on its first press as before.

confirmPress does the remembering. Suppose a player presses Abandon in a campaign when real time is 100.0 seconds. Under the present code that press alone records the loss. Under the new code the button is stored with its start time and its scale, the method returns false, and Button_Click returns before any branch. A second press at 101.5 has 1.5 seconds elapsed, which is below the limit of 3 and above the double-click threshold of 0.35, so the waiting state is cleared and the branch calls AbandonScenario.

Timing edges follow from the same comparisons. A press at 100.2 has only 0.2 seconds elapsed, so it is swallowed. The wait neither restarts nor ends, and the player can still confirm at 101.5. Without that threshold, an accidental double click would defeat the whole point. A press at 104.0 comes after the limit, so it begins a new wait instead of confirming an old one. At exactly 3 seconds the press also counts as late, because the comparison is strictly less than.

Pressing a different button in between must not confirm anything. If Abandon is waiting and the player presses Restart, the stored object does not match, Abandon is put back to its normal size, and Restart starts its own wait. Going back to Abandon then needs two fresh presses. After a confirmed press the state is empty too, so one more click while the next scene fades in starts a new wait and does not immediately repeat the action.

The player has to see that something is pending, or the first press just looks broken. I enlarge the waiting button to 1.25 times its normal scale and let it shrink back linearly over the 3 seconds, so the size doubles as a countdown; halfway, at 1.5 seconds, it stands at 1.125. I avoid tinting the sprite because UIButton manages its own hover and pressed colours and would probably overwrite the tint. If the prefab has another component that animates the scale of these buttons, the two would compete, and that still has to be checked in the scene.

The countdown runs as a coroutine and not in an Update method, since the base window may already have an Update of its own that mine would hide. It reads Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the wait. Each coroutine carries the start time it was launched with and stops once that no longer matches the stored one. An older countdown therefore cannot shrink or clear a later wait. confirmPress checks the elapsed time itself, so an expired wait cannot be confirmed even if the coroutine has been stopped because its object was deactivated.

The waiting state must not survive the window. Close clears it before hiding the buttons, and ShowWindow clears it before showing the panel. The second call covers a window hidden by some route other than Close, where the button could otherwise come back enlarged. clearConfirm does nothing when no button is waiting, so calling it on a window that has never been clicked is safe.

Nothing changes for the code around the window. The window manager recognises it by the text of GetType, and the scene table refers to it by its class name; both stay as they are, and so do the button names. The comment above the sprite fields says the names must match those Button_Click compares, and that now has to mention leavesBattle too. The opening comment also needs a sentence on the repeated press.

Tests should pin the gate down by mode and by time. One press on Abandon in a campaign leaves AbandonScenario uncalled, and a second press after one second calls it once. A second press after 0.1 seconds does nothing, and one after four seconds only starts a new wait. Abandon with no mode active never changes size, and Close acts on its first press even while another button is waiting. I would also check that the button's scale returns exactly to its starting value after a timeout, a confirmation and a Close, since a small leftover would grow with every use.

@@ -3,6 +3,8 @@
  * buttons; ShowWindow opens the panel and decides whether Restart is offered. Button_Click routes
  * each press by the clicked GameObject's name, and what it does depends on the game mode, checked
  * in this order: campaign scenario, multiplayer, skirmish quick-menu scenario, then anything else.
+ * A press that would leave the battle takes effect only when the same button is pressed again
+ * within a few seconds; until then the button is drawn enlarged.
  * Close hides the buttons and, when the state machine is in the options-menu state, exits that
  * state.
  */
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Resolved by name in SetupButtons through the inherited getSprite; the names must match the
-    /// child sprites and the names Button_Click compares.
+    /// child sprites and the names Button_Click and leavesBattle compare.
     /// </summary>
     UISprite btnRestart = null;
     UISprite btnAbandon = null;
@@ -36,6 +38,40 @@
     GameState gs = null;
 
     /// <summary>
+    /// The set of rules the buttons follow in the current battle.
+    /// </summary>
+    enum eOptionsMode
+    {
+        None,
+        Campaign,
+        Multiplayer,
+        Skirmish
+    }
+
+    /// <summary>
+    /// Seconds a button waits for its confirming press.
+    /// </summary>
+    const float ConfirmSeconds = 3f;
+
+    /// <summary>
+    /// A second press that follows sooner than this is a double click, not a confirmation.
+    /// </summary>
+    const float DoubleClickSeconds = 0.35f;
+
+    /// <summary>
+    /// Size of a waiting button relative to its normal scale when the wait begins.
+    /// </summary>
+    const float ConfirmScale = 1.25f;
+
+    /// <summary>
+    /// The button waiting for its confirming press, or null when none is, with the real time of
+    /// its first press and the scale to give back to it afterwards.
+    /// </summary>
+    GameObject confirmButton = null;
+    float confirmStartTime = 0f;
+    Vector3 confirmNormalScale = Vector3.one;
+
+    /// <summary>
     /// Same text that GetType returns for this window.
     /// </summary>
     public static string Name = "vWinOptions";
@@ -68,6 +104,9 @@
 
     public void ShowWindow()
     {
+        // A press left waiting from an earlier visit must not count in this one.
+        clearConfirm();
+
         ShowPanel();
 
         // Only Restart's visibility changes here. Multiplayer hides it, a campaign scenario shows
@@ -149,6 +188,49 @@
         normalColliderToDisable.normalSprite = sprButton.spriteName;
     }
 
+    /// <summary>
+    /// Finds the mode of the current battle; the first match wins.
+    /// </summary>
+    eOptionsMode getOptionsMode()
+    {
+        // Because a campaign scenario is checked first, it takes precedence over the multiplayer
+        // flag.
+        if (CampaignManager.Instance.PlayingScenario != null)
+        {
+            return eOptionsMode.Campaign;
+        }
+        if (Settings.GAMEWORLD.GAME_Model.scenario.GameState.IsMultiplayer)
+        {
+            return eOptionsMode.Multiplayer;
+        }
+        if (PanelQuickMenu.Scenario != null)
+        {
+            return eOptionsMode.Skirmish;
+        }
+        return eOptionsMode.None;
+    }
+
+    /// <summary>
+    /// True when pressing the named button would leave the battle in the current mode. Buttons
+    /// that do nothing in this mode, and btnClose, give false and need no confirmation.
+    /// </summary>
+    bool leavesBattle(string buttonName)
+    {
+        if (buttonName == "btnReturnMainMenu")
+        {
+            return true;
+        }
+        if (buttonName == "btnAbandon")
+        {
+            return getOptionsMode() != eOptionsMode.None;
+        }
+        if (buttonName == "btnRestart")
+        {
+            return getOptionsMode() == eOptionsMode.Campaign;
+        }
+        return false;
+    }
+
     public override void ShowAllButtons()
     {
         base.ShowAllButtons();
@@ -159,6 +241,12 @@
         // UIButton.current is the NGUI button whose click is being dispatched, so this must run
         // inside a button callback.
         GameObject go = UIButton.current.gameObject;
+
+        // The first press on a button that leaves the battle only starts the wait for a second.
+        if (leavesBattle(go.name) && !confirmPress(go))
+        {
+            return;
+        }
 
         if (go.name == "btnReturnMainMenu")
         {
@@ -189,13 +277,12 @@
             }
         }
 
-        // Because a campaign scenario is checked first, it takes precedence over the multiplayer
-        // flag.
-        if (CampaignManager.Instance.PlayingScenario != null)
+        eOptionsMode mode = getOptionsMode();
+        if (mode == eOptionsMode.Campaign)
         {
             if (go.name == "btnAbandon")
             {
-                // fail the scenario ... count it as a loss...
+                // confirmed by now: fail the scenario ... count it as a loss...
                 CampaignManager.Instance.AbandonScenario((Scenario)null);
                 
                 // back to main campaign menu
@@ -223,7 +310,7 @@
                 Close();
             }
         }
-        else if (Settings.GAMEWORLD.GAME_Model.scenario.GameState.IsMultiplayer)
+        else if (mode == eOptionsMode.Multiplayer)
         {
             // The resignation is requested before switching to the online menu scene.
             if (go.name == "btnAbandon")
@@ -241,7 +328,7 @@
                 Close();
             }
         }
-        else if (PanelQuickMenu.Scenario != null)
+        else if (mode == eOptionsMode.Skirmish)
         {
             // Abandoning a skirmish only loads the Skirmish scene; no loss is recorded here.
             if (go.name == "btnAbandon")
@@ -267,8 +354,67 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when this press confirms an earlier one on the same button. Otherwise the
+    /// button starts waiting, in place of any other, and the press has no further effect.
+    /// </summary>
+    bool confirmPress(GameObject button)
+    {
+        float elapsed = Time.realtimeSinceStartup - confirmStartTime;
+        if (confirmButton == button && elapsed < ConfirmSeconds)
+        {
+            if (elapsed < DoubleClickSeconds)
+            {
+                // Keep waiting; the player has had no time to see the button change.
+                return false;
+            }
+            clearConfirm();
+            return true;
+        }
+
+        clearConfirm();
+        confirmButton = button;
+        confirmStartTime = Time.realtimeSinceStartup;
+        confirmNormalScale = button.transform.localScale;
+        StartCoroutine(confirmCountdown(confirmStartTime));
+        return false;
+    }
+
+    /// <summary>
+    /// Shrinks the waiting button back to its normal scale and ends the wait when time runs out.
+    /// Real time is used so that a paused game does not hold up the countdown.
+    /// </summary>
+    IEnumerator confirmCountdown(float startTime)
+    {
+        // A different start time means a newer wait has its own countdown.
+        while (confirmButton != null && confirmStartTime == startTime)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed >= ConfirmSeconds)
+            {
+                clearConfirm();
+                yield break;
+            }
+            confirmButton.transform.localScale = Vector3.Lerp(confirmNormalScale * ConfirmScale, confirmNormalScale, elapsed / ConfirmSeconds);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait, if there is one, and gives the button its normal scale back.
+    /// </summary>
+    void clearConfirm()
+    {
+        if (confirmButton != null)
+        {
+            confirmButton.transform.localScale = confirmNormalScale;
+            confirmButton = null;
+        }
+    }
+
     public void Close()
     {
+        clearConfirm();
         HideAllButtons();
 
         FSMState fsmState = game_world.CIM.GameStateBasic.CurrentState;
